TransportDeviceList repeats the same steps in several places. Every DPI case spells out the glyph assignments for the add, edit and delete buttons. Each of the sixteen menu images takes two statements that state its name and its index twice. Adding and deleting a device each carry their own cast of the bound data. A slip in any of these copies would compile and quietly show a wrong or wrongly named image. Please have each of these steps written once, with the same glyphs, image names, image positions and add and delete behaviour as today.

The control has three kinds of repetition, and all of them are mechanical. The switch on Settings.Default.SelectDPI has four branches, each assigning btnAdd.Glyph, btnEdit.Glyph and btnDelete.Glyph in that order. The set-up of imageMenuTransportDeviceList runs an InsertImage and a SetKeyName for each picture. OnNew and OnDelete both cast DataSource to CoreBindingList<TransportDevice> before they touch the rows.

None of this is wrong today. The cost lies in how easily a copy can drift. In the image set-up, the pair for Plus_120DPI writes the name "Plus_120DPI" as a string twice and the index 9 twice. If somebody inserts a picture in the middle and renumbers, one of the two numbers can be missed; the code still compiles, and a key name lands on a neighbouring picture.

The switch has a similar weakness. What differs between the branches is only which three pictures are used, yet the names of the three buttons are restated each time. A branch that forgets one button, or assigns the same button twice, looks almost the same as a correct one. I want a branch to say only which pictures belong to that setting.

For the glyphs I settle on a small private method, SetButtonGlyphs, which takes the add, edit and delete pictures in the order the branches already use. I keep the switch itself. Building the resource name from the number, as in "Plus_" plus the setting plus "DPI", would be shorter, but it would trade members the compiler checks for strings that fail only at run time. It would also need separate handling for the default branch, whose pictures carry no suffix.

For the image collection I add InsertMenuImage, which takes the picture, its name and its index, and makes the same two calls in the same order. The resource type is typeof(ImageAllDPI) for all sixteen, so it belongs inside the method and not in its parameters. Each picture then becomes one line on which the name and the index each occur once.

I considered dropping the index and using the current number of images, since the pictures go in as 0 to 15. I decide against it, because ImageStream is assigned just before the inserts and may already bring pictures with it. If it does, a count would no longer start at 0 and every position would move. The explicit index keeps each picture where it goes now and leaves the numbers readable for anyone matching them to an ImageIndex.

The cast is the smallest of the three, and a private read-only property, BoundDevices, covers it. It has to evaluate the cast on every access, because a value stored once could go stale when the control is bound to another entity. Timing stays the same too. In OnNew the cast still comes before the lookup by transport.TransportDeviceId, and in OnDelete it still happens only after the user has confirmed. A data source of another type therefore fails with the same cast exception at the same moment.

Take a SelectDPI of 144. Under the present lines the second branch gives btnAdd Plus_144DPI, btnEdit Write_144DPI and btnDelete Delete_144DPI. Under the new lines the same branch passes those three pictures to SetButtonGlyphs, which assigns them to the same buttons in the same order. A value of 96 matches no case, so both versions reach the default branch and use Plus, Write and Delete.

For the collection, take the picture with index 9. Today InsertImage receives ImageAllDPI.Plus_120DPI, "Plus_120DPI", the resource type and 9, and SetKeyName then receives 9 and "Plus_120DPI". With InsertMenuImage(ImageAllDPI.Plus_120DPI, "Plus_120DPI", 9) the two calls get exactly those values. The sequence of the sixteen inserts matters, because each insert can shift whatever sits behind it, so I keep them in ascending order from 0 to 15.

Both methods take System.Drawing.Image. The pictures are already assigned to Glyph and handed to InsertImage, so that type should accept whatever ImageAllDPI returns, even if its members are declared as the narrower Bitmap. I write the type with its namespace, as the ImageSize line does with System.Drawing.Size, and no new import is needed. Parameters in the order add, edit, delete could still be swapped by mistake, but the matching prefixes Plus, Write and Delete make that easy to spot on a single line.

One point needs care: the image set-up is the sort of code a forms designer likes to read and rewrite, and a designer may not follow a call to a private method of the class it is showing. Whether anybody still opens this control that way has to be checked. At run time it makes no difference, because imageMenuTransportDeviceList already has its size, stream and DPI flag before the first insert. The transport edit form creates the control with its parameterless constructor and sets AllowEdit to true, and nothing here alters either of those.

A test should pin the outcome and not the helpers. For 120, 144, 192 and one other value, the three buttons should hold the expected pictures after construction. For the collection, positions 0 to 15 should carry the key names from "Delete" to "Write_192DPI" in today's order, which catches a mistyped index at once. For the rows, a confirmed delete should take the device out of the bound list and record it in DeletedDevices when that list exists, and an accepted dialog should append the device found by its key.

@@ -45,6 +45,11 @@
 
         private IContainer components = null;
 
+        private CoreBindingList<TransportDevice> BoundDevices
+        {
+            get { return (CoreBindingList<TransportDevice>)DataSource; }
+        }
+
         public override bool AllowEdit
         {
             // Reports true only when both the toolbar and the view-button column are visible. The
@@ -81,24 +86,16 @@
             switch (Settings.Default.SelectDPI)
             {
                 case 120:
-                    btnAdd.Glyph = ImageAllDPI.Plus_120DPI;
-                    btnEdit.Glyph = ImageAllDPI.Write_120DPI;
-                    btnDelete.Glyph = ImageAllDPI.Delete_120DPI;
+                    SetButtonGlyphs(ImageAllDPI.Plus_120DPI, ImageAllDPI.Write_120DPI, ImageAllDPI.Delete_120DPI);
                     break;
                 case 144:
-                    btnAdd.Glyph = ImageAllDPI.Plus_144DPI;
-                    btnEdit.Glyph = ImageAllDPI.Write_144DPI;
-                    btnDelete.Glyph = ImageAllDPI.Delete_144DPI;
+                    SetButtonGlyphs(ImageAllDPI.Plus_144DPI, ImageAllDPI.Write_144DPI, ImageAllDPI.Delete_144DPI);
                     break;
                 case 192:
-                    btnAdd.Glyph = ImageAllDPI.Plus_192DPI;
-                    btnEdit.Glyph = ImageAllDPI.Write_192DPI;
-                    btnDelete.Glyph = ImageAllDPI.Delete_192DPI;
+                    SetButtonGlyphs(ImageAllDPI.Plus_192DPI, ImageAllDPI.Write_192DPI, ImageAllDPI.Delete_192DPI);
                     break;
                 default:
-                    btnAdd.Glyph = ImageAllDPI.Plus;
-                    btnEdit.Glyph = ImageAllDPI.Write;
-                    btnDelete.Glyph = ImageAllDPI.Delete;
+                    SetButtonGlyphs(ImageAllDPI.Plus, ImageAllDPI.Write, ImageAllDPI.Delete);
                     break;
             }
 
@@ -122,7 +119,7 @@
             // the key the edit control holds, then appended to the bound list.
             if (new DialogForm(transport, new Entity()).ShowDialog(Cache.AppInstance) == DialogResult.OK)
             {
-                ((CoreBindingList<TransportDevice>)DataSource).Add(Singleton<Cache>.Instance.GetTransportDevices().GetByKey(transport.TransportDeviceId));
+                BoundDevices.Add(Singleton<Cache>.Instance.GetTransportDevices().GetByKey(transport.TransportDeviceId));
                 RefreshData();
             }
         }
@@ -140,7 +137,7 @@
             // current item that is not a TransportDevice leaves the list unchanged.
             if (transportDevice != null && DeleteQuestion(Texts.DeleteQuestionTransportDevice, new string[] { transportDevice.Identity }))
             {
-                ((CoreBindingList<TransportDevice>)DataSource).Remove(transportDevice);
+                BoundDevices.Remove(transportDevice);
 
                 if (DeletedDevices != null)
                     DeletedDevices.Add(transportDevice);
@@ -177,6 +174,21 @@
                         e.DisplayText = subscriber.Name;
                 }
             }
+        }
+
+        // Gives the three toolbar buttons the glyphs that belong to one DPI setting.
+        private void SetButtonGlyphs(System.Drawing.Image add, System.Drawing.Image edit, System.Drawing.Image delete)
+        {
+            btnAdd.Glyph = add;
+            btnEdit.Glyph = edit;
+            btnDelete.Glyph = delete;
+        }
+
+        // Inserts an ImageAllDPI picture at the index and uses its name as the key there.
+        private void InsertMenuImage(System.Drawing.Image image, string name, int index)
+        {
+            imageMenuTransportDeviceList.InsertImage(image, name, typeof(ImageAllDPI), index);
+            imageMenuTransportDeviceList.Images.SetKeyName(index, name);
         }
 
         protected override void Dispose(bool disposing)
@@ -407,38 +419,22 @@
             imageMenuTransportDeviceList.ImageSize = new System.Drawing.Size(16, 16);
             imageMenuTransportDeviceList.ImageStream = (DevExpress.Utils.ImageCollectionStreamer)resources.GetObject("imageMenuTransportDeviceList.ImageStream");
             imageMenuTransportDeviceList.IsDpiAware = DevExpress.Utils.DefaultBoolean.True;
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Delete, "Delete", typeof(ImageAllDPI), 0);
-            imageMenuTransportDeviceList.Images.SetKeyName(0, "Delete");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Delete_120DPI, "Delete_120DPI", typeof(ImageAllDPI), 1);
-            imageMenuTransportDeviceList.Images.SetKeyName(1, "Delete_120DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Delete_144DPI, "Delete_144DPI", typeof(ImageAllDPI), 2);
-            imageMenuTransportDeviceList.Images.SetKeyName(2, "Delete_144DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Delete_192DPI, "Delete_192DPI", typeof(ImageAllDPI), 3);
-            imageMenuTransportDeviceList.Images.SetKeyName(3, "Delete_192DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.eye, "eye", typeof(ImageAllDPI), 4);
-            imageMenuTransportDeviceList.Images.SetKeyName(4, "eye");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.eye_120DPI, "eye_120DPI", typeof(ImageAllDPI), 5);
-            imageMenuTransportDeviceList.Images.SetKeyName(5, "eye_120DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.eye_144DPI, "eye_144DPI", typeof(ImageAllDPI), 6);
-            imageMenuTransportDeviceList.Images.SetKeyName(6, "eye_144DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.eye_192DPI, "eye_192DPI", typeof(ImageAllDPI), 7);
-            imageMenuTransportDeviceList.Images.SetKeyName(7, "eye_192DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Plus, "Plus", typeof(ImageAllDPI), 8);
-            imageMenuTransportDeviceList.Images.SetKeyName(8, "Plus");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Plus_120DPI, "Plus_120DPI", typeof(ImageAllDPI), 9);
-            imageMenuTransportDeviceList.Images.SetKeyName(9, "Plus_120DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Plus_144DPI, "Plus_144DPI", typeof(ImageAllDPI), 10);
-            imageMenuTransportDeviceList.Images.SetKeyName(10, "Plus_144DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Plus_192DPI, "Plus_192DPI", typeof(ImageAllDPI), 11);
-            imageMenuTransportDeviceList.Images.SetKeyName(11, "Plus_192DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Write, "Write", typeof(ImageAllDPI), 12);
-            imageMenuTransportDeviceList.Images.SetKeyName(12, "Write");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Write_120DPI, "Write_120DPI", typeof(ImageAllDPI), 13);
-            imageMenuTransportDeviceList.Images.SetKeyName(13, "Write_120DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Write_144DPI, "Write_144DPI", typeof(ImageAllDPI), 14);
-            imageMenuTransportDeviceList.Images.SetKeyName(14, "Write_144DPI");
-            imageMenuTransportDeviceList.InsertImage(ImageAllDPI.Write_192DPI, "Write_192DPI", typeof(ImageAllDPI), 15);
-            imageMenuTransportDeviceList.Images.SetKeyName(15, "Write_192DPI");
+            InsertMenuImage(ImageAllDPI.Delete, "Delete", 0);
+            InsertMenuImage(ImageAllDPI.Delete_120DPI, "Delete_120DPI", 1);
+            InsertMenuImage(ImageAllDPI.Delete_144DPI, "Delete_144DPI", 2);
+            InsertMenuImage(ImageAllDPI.Delete_192DPI, "Delete_192DPI", 3);
+            InsertMenuImage(ImageAllDPI.eye, "eye", 4);
+            InsertMenuImage(ImageAllDPI.eye_120DPI, "eye_120DPI", 5);
+            InsertMenuImage(ImageAllDPI.eye_144DPI, "eye_144DPI", 6);
+            InsertMenuImage(ImageAllDPI.eye_192DPI, "eye_192DPI", 7);
+            InsertMenuImage(ImageAllDPI.Plus, "Plus", 8);
+            InsertMenuImage(ImageAllDPI.Plus_120DPI, "Plus_120DPI", 9);
+            InsertMenuImage(ImageAllDPI.Plus_144DPI, "Plus_144DPI", 10);
+            InsertMenuImage(ImageAllDPI.Plus_192DPI, "Plus_192DPI", 11);
+            InsertMenuImage(ImageAllDPI.Write, "Write", 12);
+            InsertMenuImage(ImageAllDPI.Write_120DPI, "Write_120DPI", 13);
+            InsertMenuImage(ImageAllDPI.Write_144DPI, "Write_144DPI", 14);
+            InsertMenuImage(ImageAllDPI.Write_192DPI, "Write_192DPI", 15);
             //
             // TransportDeviceList
             //
